Once the zombie helmet drops its victim after the last waypoint, it stays parked there and counts as free again. The next capture then happens at the end of the route, and the trip out starts with a leg timed for the first segment rather than the one actually flown. Levels that reuse a helmet need it to fly back along its route to where the capture began, using the same leg timings in reverse, and to stay busy until it arrives. This should be opt-in per helmet. Level scripts should also hear when the character is released and when the helmet is ready again.

The helmet runs one capture in three stages. OnCharacterEnter catches a zombiable character and parents it to the helmet. The Zombie coroutine plays the ray effect and calls Move. Move walks _wayPoints with a DOLocalMove per step, timed by _movementTime at the same index. When the counter runs past the list, the else branch reparents the character to the level, calls Zombie(true), sets _wayPointsCounter back to -1 and clears _active. OnZombie is the only notification, and it fires half a second after the ray starts, right after Zombie calls Move.

The gap is what happens after the release. Nothing moves the helmet, so it sits on the last waypoint. The comment in that branch says it "can capture again, from its first waypoint", but that is wrong. The counter is back at -1, so the next Move heads for index 0, but the helmet starts from the last waypoint, not from its original spot. The header says the capture lines the character up with the helmet's local x, so the next victim is caught wherever the helmet happens to be parked. The duration is also off. _movementTime[0] is meant for the leg from the start to _wayPoints[0], and here it times the leg from the last waypoint back to the first.

The fix is to let a helmet retrace its route after the drop-off and only become free once it is back. The first stage must remember where it started. OnCharacterEnter already sets _active = true at the moment a capture begins, so that is where I store transform.localPosition in a new _homePosition. Local space matters. Move tweens localPosition and converts each waypoint through transform.parent.InverseTransformPoint, so storing home in the same space lets the last return leg use DOLocalMove directly. Recording it at every capture, not once at startup, avoids depending on Awake or Start. Entity may already define those, and I would rather not override them blindly. With the return enabled the helmet always comes back, so the value recorded each time is the same spot.

I considered three ways to time the return. One is a single straight tween home with its own duration. That would cut through whatever the level built the waypoint path around. Another is a separate list of return durations, which designers would have to keep in step with _wayPoints. The approach I take is to reverse the outbound legs and reuse their timings. The leg between _wayPoints[i-1] and _wayPoints[i] took _movementTime[i] on the way out, so the leg from _wayPoints[i] back toward i-1 takes _movementTime[i] too. The final leg from _wayPoints[0] to home takes _movementTime[0]. This needs no new data, keeps the documented rule that _movementTime has at least as many entries as there are waypoints, and makes the return the mirror of the outbound trip.

The counter does both jobs. When Move reaches its else branch, _wayPointsCounter equals _wayPoints.Count. I set it to Count - 1, the waypoint the helmet is sitting on. The new Return method works as long as the counter is at least 0. It reads the duration at the current index, decrements, and targets either the waypoint at the new index or _homePosition once the index drops below 0. Its OnComplete calls Return again. When it is entered with the counter at -1, the helmet is home and the walk ends. The tween chain matches Move's style: DOLocalMove with snapping off, an OnComplete lambda, and Ease.Linear.

Finishing moves into a small Ready method. It resets _wayPointsCounter to -1, clears _active and raises the new OnReady. Both paths end there. If _returnHome is off, Ready runs right after the release, which is exactly what the else branch does today: -1, then false, after Zombie(true). If it is on, Ready runs when the last return tween completes. _active stays true for the whole return trip, so the existing check in OnCharacterEnter already stops a second capture while the helmet is still flying back. Nothing new is needed there.

_returnHome is a serialized bool that defaults to false. Levels build the helmet through a trigger helper, roughly Trigger<ZombieHelmet>("zombieHelmet", -10, 240.8f, 1, 2), and that call should keep producing a helmet that acts the same unless a prefab opts in. Switching the return on for everyone would change current levels without asking.

For notifications I add OnRelease and OnReady, both typed ZombieDel and called with the same null check used for OnZombie. OnRelease fires right after Zombie(true), once the character is back under the level and is a zombie. OnReady fires from Ready, so a level script learns when the helmet can capture again whether or not it returns. I do not clear these in Destroy, because Destroy does not clear OnZombie either.

Edge cases. With an empty _wayPoints, Move goes straight to its else branch, the counter becomes -1, and Return, if enabled, calls Ready at once. That matters because the final leg reads _movementTime[0], and that entry may not exist when there are no waypoints. With one waypoint, the counter is set to 0, the one return leg goes home in _movementTime[0], and the next call finds -1 and finishes. The character is reparented before Return starts, so it does not ride back with the helmet.

Example: two waypoints A and B with _movementTime [2, 3]. Today the helmet goes home to A in 2 s and A to B in 3 s, drops the character, and stays at B. The next capture happens at B, then B to A in 2 s and A to B in 3 s. With _returnHome on, after the drop at B the helmet flies B to A in 3 s and A to home in 2 s, raises OnReady, and the next capture happens at the original spot with the original timings. With _returnHome off, OnRelease fires at B, then OnReady fires straight away, and everything else matches today's behaviour.

Order inside the else branch matters for listeners. OnRelease runs after the counter is set to Count - 1 and before Return or Ready. A handler that looks at the helmet then sees it still busy. If such a handler tried to push a character into OnCharacterEnter, the _active check would reject it, which is correct because the helmet has not finished.

Comments have to match. The header gains a sentence about the return and the two events. The _movementTime summary now says the durations are reused in reverse. The counter summary says it counts down during the return. The false line in Move's else branch is replaced with an accurate one.

A play-mode test should pin down four things. First, with _returnHome on and two waypoints, the helmet's localPosition ends equal to the value it had when the capture started, and OnReady fires once, after OnRelease. Second, _active stays true until that point, so a second OnCharacterEnter during the return is ignored. Third, with _returnHome off, the helmet ends on the last waypoint, and OnRelease and OnReady fire in that order with no tween in between. Fourth, an empty waypoint list releases and readies without indexing _movementTime.

@@ -4,7 +4,10 @@
  * switches the character to flying and parents it to the helmet. It then lowers the legs over 3
  * seconds. Zombie waits, flashes the ray with a camera shake, resets the lights and laser, starts
  * Move and raises OnZombie. Move tweens the helmet through the waypoints with matching
- * _movementTime durations and releases the character after the last one.
+ * _movementTime durations and releases the character after the last one, raising OnRelease.
+ * If _returnHome is set, the helmet then retraces the waypoints in reverse back to where the
+ * capture started, reusing each leg's duration, and can only capture again once it arrives.
+ * OnReady is raised whenever the helmet is free again.
  */
 using DG.Tweening;
 using System.Collections;
@@ -15,6 +18,14 @@
 {
 	public delegate void ZombieDel();
 	public ZombieDel OnZombie;
+	/// <summary>
+	/// Raised when the character is dropped off after the last waypoint.
+	/// </summary>
+	public ZombieDel OnRelease;
+	/// <summary>
+	/// Raised when the helmet is free to capture again, after the return trip if there is one.
+	/// </summary>
+	public ZombieDel OnReady;
 	
 	[SerializeField] private GameObject _laser;
 	[SerializeField] private tk2dSprite _redLight;
@@ -23,16 +34,26 @@
 	[SerializeField] private List<Transform> _wayPoints;
 	/// <summary>
 	/// _movementTime[i] is the duration of the tween to _wayPoints[i], so the list needs at least
-	/// as many entries as there are waypoints.
+	/// as many entries as there are waypoints. On the way back the same duration is used for the
+	/// leg from _wayPoints[i] to the previous waypoint, or to the start position when i is 0.
 	/// </summary>
 	[SerializeField] private List<float> _movementTime;
+	/// <summary>
+	/// When set, the helmet flies back along the waypoints to its start position after the release.
+	/// </summary>
+	[SerializeField] private bool _returnHome = false;
 	
 	private ICharacter _character;
 	private bool _active;
 	/// <summary>
-	/// Starts at -1, so the first Move increments it to index 0.
+	/// Starts at -1, so the first Move increments it to index 0. During the return trip it counts
+	/// back down from the last waypoint to -1.
 	/// </summary>
 	private int _wayPointsCounter = -1;
+	/// <summary>
+	/// localPosition of the helmet when the current capture began; the return trip ends here.
+	/// </summary>
+	private Vector3 _homePosition;
 
 	public override void Destroy()
 	{
@@ -50,6 +71,7 @@
 		if(_active == false && character.behavior.zombiable == true)
 		{
 			_active = true;
+			_homePosition = transform.localPosition;
 			
 			_laser.transform.DOScaleX(12, 0.25f);
 			
@@ -84,11 +106,60 @@
 		else
 		{
 			// After the last waypoint the character is handed back to the level and turned into a
-			// zombie, and the helmet can capture again, from its first waypoint.
+			// zombie. The counter is left on the last waypoint so the return trip can walk back.
 			_character.gameobject.transform.parent = LevelManager.instance.level.transform;
 			_character.behavior.Zombie(true);
-			_wayPointsCounter = -1;
-			_active = false;
+			_wayPointsCounter = _wayPoints.Count - 1;
+			
+			if(OnRelease != null)
+			{
+				OnRelease();
+			}
+			
+			if(_returnHome == true)
+			{
+				Return();
+			}
+			else
+			{
+				Ready();
+			}
+		}
+	}
+	
+	private void Return()
+	{
+		if(_wayPointsCounter >= 0)
+		{
+			// The leg back from _wayPoints[i] reuses _movementTime[i], the duration of the leg that
+			// led to it; from the first waypoint the helmet heads to where the capture started.
+			float time = _movementTime[_wayPointsCounter];
+			Vector3 target = _homePosition;
+			
+			if(--_wayPointsCounter >= 0)
+			{
+				target = transform.parent.InverseTransformPoint(_wayPoints[_wayPointsCounter].position);
+			}
+			
+			transform.DOLocalMove(target, time, false).OnComplete(() => 
+			{
+				Return();
+			}).SetEase(Ease.Linear);
+		}
+		else
+		{
+			Ready();
+		}
+	}
+	
+	private void Ready()
+	{
+		_wayPointsCounter = -1;
+		_active = false;
+		
+		if(OnReady != null)
+		{
+			OnReady();
 		}
 	}
 
